When the match region of a deep-learning atom's ROI changes and the ROI view model ends up with a different geometry view model, or with none, the setting window keeps listening to the previous one. A late change on that discarded geometry still marks the atom's parameters as changed, and closing the window does not stop it, because cleanup only looks at the geometry held at that moment.

The window should listen only to the geometry in use, at most once, and to none after cleanup. Match-region changes and changes to the current geometry must still set ParamsChanged as they do today.

The window's view model marks the atom as changed from two sources: the ROI setting's MatchRegionChanged event, and the RefGeometryViewModelChanged event of the geometry view model that ROIVM holds. The first source lives on a single setting object and is easy to pair up. The second lives on an object that ROIVM can swap, and that is where the present code goes wrong.

ROISetting_MatchRegionChanged, CreateROIVM and OnClean all reach the geometry through ROIVM.RefGeometryVM at the moment they run. The first two remove the handler from that instance and then add it to the same instance. The doc comment explains this as a guard against double attachment, and it does serve that purpose. It does nothing for an instance that was attached earlier and has since been replaced, because the removal is aimed at the new object, where there is usually nothing to remove.

Take an example. The window opens with geometry view model A, so the handler sits on A. The match region changes and ROIVM now holds B. Under the present lines the handler is removed from B, which has no effect, and added to B. Now both A and B carry it. If A raises its event afterwards, the atom's ParamsChanged becomes true for a shape that is no longer part of the ROI. When the window is cleaned, only B is detached, and A keeps its delegate to this view model.

With the new lines the same sequence goes differently. After opening, the remembered instance is A. On the match-region change the handler comes off A, goes onto B, and B becomes the remembered instance. A change on A does nothing to the atom, while a change on B sets ParamsChanged as before. Cleanup takes the handler off B and forgets it, so neither object refers back to the window.

The second example is a region that leaves ROIVM without a geometry view model. The existing null checks suggest this is possible. Today the handler sees null, skips the whole block and leaves A attached; at cleanup the property is null again, so A is skipped a second time and stays attached for good. In the new version the null case still detaches A, and the remembered reference ends up null. This is why detaching has to come before the null check on the new geometry and cannot sit inside it.

The root cause is that the class never records what it subscribed to. I considered using the oldValue argument of the match-region event, but that is a MatchRegion value and not the view model that was in use, so it cannot lead back to A. Checking the sender inside the geometry handler would suppress the stale notification, but the old object would still hold the window through its delegate. A private field holding the hooked instance solves both, and it is the smallest state that does.

I want the attach and detach logic in one place each. The match-region handler and CreateROIVM contain the same remove-and-add pair, and both need the same correction, so they should share one private method. Cleanup needs only the detaching half, which the attaching method also uses first. That keeps the field and the event subscription in step, since nothing else touches either of them.

I considered returning early when ROIVM still holds the same instance, and decided against it. Removing and adding again gives one attachment on that instance, just as the present code does, and it does not depend on whether something else has cleared the event in between. The cost is negligible for an event that fires when a user changes a setting.

CreateROIVM deserves some thought of its own. It assigns a fresh AlgoROISettingViewModel, so if it runs more than once in the life of a window, the previous ROI view model's geometry is left attached in the same way. The shared method covers that without extra work. The override is probably first called from a base constructor, before this class's constructor body; a plain field with no initializer is null at that point and nothing later resets it, so the reference recorded there survives.

Cleanup has a subtle point as well. The pages are cleaned before the handlers are detached, and a page might release or replace the geometry while it does so. Detaching from the remembered instance makes the result independent of what ROIVM holds by then. It also means OnClean no longer reads ROIVM at all, so it no longer fails there if that property is null. The order stays as it is: match region first, then geometry, then base.OnClean.

One thing still has to be checked: that ROIVM has already swapped its geometry when this class receives MatchRegionChanged. The present code rests on the same assumption, and its comment speaks of whichever instance is held now, so it is probably right. I also expect the property to be typed as RefGeometryViewModel, the type the handler already takes as sender. The classify, detection, OCR and segment setting view models derive from this class and need no change, as everything new is private.

A test should pin down the attachments. With A in use, switch to B and raise a change on A: ParamsChanged, reset to false beforehand, must stay false, and a change on B must set it. Switch to a region without geometry and check that A is silent there too. Call the match-region handler twice with the same geometry and check that the handler is attached once. Finally, clean the window after a switch and confirm that neither A nor B still affects the atom. The comments that describe the hooking and the cleanup need to say which instance is meant, so I will bring them in line.

@@ -1,7 +1,8 @@
 /*
  * Base class for deep-learning atom setting windows. The constructor builds the ROI page and a
  * graphics page holding a search-region checkbox, and subscribes to the ROI setting's match-region
- * changes. Any change of match region or of the referenced geometry sets the atom's ParamsChanged.
+ * changes. Any change of match region or of the geometry in use sets the atom's ParamsChanged; a
+ * geometry view model that has been replaced is no longer listened to.
  * ROI visibility follows the input image reference. OnClean cleans every page and detaches both
  * handlers before the base cleanup.
  */
@@ -26,6 +27,12 @@
         public AtomAlgoSettingResultPageViewModel _resultPageVM;
         public AtomAlgoSettingShowGraphicPageViewModel _showGraphicPageVM;
 
+        /// <summary>
+        /// The geometry view model that carries the change handler, or null when there is none.
+        /// ROIVM can swap its RefGeometryVM, so the instance is remembered for detaching.
+        /// </summary>
+        private RefGeometryViewModel _hookedRefGeometryVM;
+
         public override AtomSettingWindowSize WindowSize => AtomSettingWindowSize.FourParamsPage;
 
         /// <summary>深度学习模块设置 </summary>
@@ -45,13 +52,11 @@
             {
                 page?.Clean();
             }
-            // Handlers are removed before base.OnClean, while Setting and ROIVM are still
-            // reachable.
+            // Handlers are removed before base.OnClean, while Setting is still reachable. The
+            // geometry handler comes off the instance it was attached to, which need not be the
+            // one ROIVM holds by now.
             Setting.ROISetting.MatchRegionChanged -= ROISetting_MatchRegionChanged;
-            if (ROIVM.RefGeometryVM != null)
-            {
-                ROIVM.RefGeometryVM.RefGeometryViewModelChanged -= RefGeometryVM_RefGeometryViewModelChanged;
-            }
+            DetachRefGeometryVM();
             base.OnClean();
         }
 
@@ -71,17 +76,12 @@
 
  
         /// <summary>
-        /// Rehooks whichever RefGeometryVM the ROI view model holds now. Removing first keeps the
-        /// handler attached only once: C# ignores removing a handler that is not attached, and a
-        /// second += on the same instance would make one change fire twice.
+        /// A new match region can give the ROI view model another RefGeometryVM, or none, so the
+        /// geometry handler is moved along before the atom is marked as changed.
         /// </summary>
         private void ROISetting_MatchRegionChanged(AlgoROISetting setting, MatchRegion oldValue, MatchRegion newValue)
         {
-            if (ROIVM.RefGeometryVM != null)
-            {
-                ROIVM.RefGeometryVM.RefGeometryViewModelChanged -= RefGeometryVM_RefGeometryViewModelChanged;
-                ROIVM.RefGeometryVM.RefGeometryViewModelChanged += RefGeometryVM_RefGeometryViewModelChanged;
-            }
+            AttachRefGeometryVM();
             Atom.ParamsChanged = true;
         }
 
@@ -93,6 +93,36 @@
             // ROI drawing is visible exactly when the setting reports a reference to its input
             // image; UpdateROISetting and CreateROIVM both use this value.
             return Setting.ContainsReference(Setting.InputImage);
+        }
+
+        /// <summary>
+        /// Moves the geometry handler to the RefGeometryVM that ROIVM holds now. The previous
+        /// instance is always released first, even when there is no new one. This also keeps the
+        /// handler attached only once when the instance is still the same.
+        /// </summary>
+        private void AttachRefGeometryVM()
+        {
+            DetachRefGeometryVM();
+
+            RefGeometryViewModel current = ROIVM.RefGeometryVM;
+            if (current != null)
+            {
+                current.RefGeometryViewModelChanged += RefGeometryVM_RefGeometryViewModelChanged;
+                _hookedRefGeometryVM = current;
+            }
+        }
+
+        /// <summary>
+        /// Takes the geometry handler off the instance it was attached to and forgets that
+        /// instance. Does nothing when no handler is attached.
+        /// </summary>
+        private void DetachRefGeometryVM()
+        {
+            if (_hookedRefGeometryVM != null)
+            {
+                _hookedRefGeometryVM.RefGeometryViewModelChanged -= RefGeometryVM_RefGeometryViewModelChanged;
+                _hookedRefGeometryVM = null;
+            }
         }
 
         private void UpdateROISetting()
@@ -111,11 +141,8 @@
             {
                 IsVisible = IsROIVMShow()
             };
-            if (ROIVM.RefGeometryVM != null)
-            {
-                ROIVM.RefGeometryVM.RefGeometryViewModelChanged -= RefGeometryVM_RefGeometryViewModelChanged;
-                ROIVM.RefGeometryVM.RefGeometryViewModelChanged += RefGeometryVM_RefGeometryViewModelChanged;
-            }
+            // Also releases the geometry of a ROI view model created earlier.
+            AttachRefGeometryVM();
         }
 
         private void RefGeometryVM_RefGeometryViewModelChanged(
